The four numeric shadow properties of UIContentView (opacity, radius, X offset and Y offset) each repeat the same type, owner and float default, and one mistyped default breaks the class. State those shared facts once, leaving the public properties and their defaults unchanged.

ShadowOpacityProperty, ShadowRadiusProperty, ShadowXOffsetProperty and ShadowYOffsetProperty are declared with four BindableProperty.Create calls that match in everything but the name: typeof(float), typeof(UIContentView) and 0f are spelled out each time. The comment above the first one warns that a double 0.0 fails Create's type check. The default is passed as an object, so the compiler does not catch that slip. The rule therefore has to be respected in four separate lines, while the warning sits on only one of them.

I want one private static method that takes the property name and supplies the other three arguments, with the warning moved next to the single 0f it concerns. A generic helper that infers the type from the default would cover more declarations, but it would still leave 0f repeated four times here, and a stray 0.0 would silently declare a double property that the float getter then could not unbox. Fixing both type and default in one place suits these four better, because they really are the same declaration.

The fields stay public static readonly BindableProperty with the same names, so bindings and styles that refer to them keep working. TouchableContentView derives from UIContentView and still inherits them; the helper is private, so it adds nothing to what subclasses see. Calling a static method from a static field initializer is safe here, since the method reads no other static field and so does not depend on initialization order.

For ShadowXOffset, the present line passes "ShadowXOffset", float, UIContentView and 0f to Create; through the helper the same four values arrive. For ShadowOpacity it is likewise "ShadowOpacity" with 0f. A test should pin down, for each of the four fields, that PropertyName matches the property, ReturnType is float, DeclaringType is UIContentView and DefaultValue is 0f. That would also catch a wrong nameof, the one mistake still possible per line.

@@ -51,13 +51,12 @@
         /// </summary>
         public static readonly BindableProperty ShadowColorProperty = BindableProperty.Create(nameof(ShadowColor), typeof(Color), typeof(UIContentView), Color.Default);
         /// <summary>
-        /// Float properties need float defaults (0f); a double 0.0 here would fail Create's type
-        /// check.
-        /// </summary>
-        public static readonly BindableProperty ShadowOpacityProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(UIContentView), 0f);
-        public static readonly BindableProperty ShadowRadiusProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(UIContentView), 0f);
-        public static readonly BindableProperty ShadowXOffsetProperty = BindableProperty.Create(nameof(ShadowXOffset), typeof(float), typeof(UIContentView), 0f);
-        public static readonly BindableProperty ShadowYOffsetProperty = BindableProperty.Create(nameof(ShadowYOffset), typeof(float), typeof(UIContentView), 0f);
+        /// The opacity, radius and offsets differ only in name, so they share one declaration.
+        /// </summary>
+        public static readonly BindableProperty ShadowOpacityProperty = CreateShadowMetricProperty(nameof(ShadowOpacity));
+        public static readonly BindableProperty ShadowRadiusProperty = CreateShadowMetricProperty(nameof(ShadowRadius));
+        public static readonly BindableProperty ShadowXOffsetProperty = CreateShadowMetricProperty(nameof(ShadowXOffset));
+        public static readonly BindableProperty ShadowYOffsetProperty = CreateShadowMetricProperty(nameof(ShadowYOffset));
 
         /// <summary>
         /// Off by default, with Vertical orientation and both end colours at Color.Default until
@@ -207,6 +206,17 @@
         /// What a screen reader announces for the view; subclasses add their state to the name.
         /// </summary>
         public virtual string FullAccessibilityName => AccessibilityName;
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Declares a float shadow property that starts at zero. The default must be a float (0f);
+        /// a double 0.0 here would fail Create's type check.
+        /// </summary>
+        private static BindableProperty CreateShadowMetricProperty(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(float), typeof(UIContentView), 0f);
 
         #endregion
     }
